When the special event misbehaves, the log rarely says why. A failed score post looks the same as a successful one, and three failed rank requests reset stored event progress without a word. An event data file or pre-level panel that fails to load leaves no trace, and the no-internet popup also covers a closed event. The bundle message prints the completed count as the pending one. Make each of these outcomes traceable, naming the board, file, bundle or reason involved. Existing log messages may be reworded, but gameplay, popups and requests must stay as they are.

I start from what someone reading a device log can learn today about an event that went wrong, and the answer is very little. Several callbacks here handle an error by changing a counter or a flag and saying nothing. Where a message does exist, it is sometimes misleading. The aim is that every failure path in the event flow leaves one line that identifies what failed, without altering what the flow does.

Score posting is the first gap. OnScorePosted decrements mScoreCallCount for COMPLETE and ERROR alike, so a rejected score vanishes. OnRemoveUserFromleaderboard is emptier still: it tests for COMPLETE and then does nothing, and an error falls straight through. Being offline also skips the whole posting block silently, which from the log is indistinguishable from posting having never been attempted.

Logging the error alone is not enough, because the same callback serves every level board and the overall one. With high scores at index 0 and index 2, two level posts and an overall post are outstanding, and a bare failure message could belong to any of them. I need the board name in the reply. There is an inUserData parameter, but the posting calls pass nothing that clearly fills it, and I do not want to guess at another overload. Wrapping the callback in a lambda that carries the board name uses only the calls as they already stand.

The capture has to be done with care. The loop variable i is shared across iterations, so a lambda that builds LevelLBName+i when the reply arrives would name the wrong board. A local string declared inside the loop body is fresh on each pass, so the reply for index 2 says special_mission_lb_2 whatever i has become. The same local supplies the board argument, so the request and its log line cannot disagree.

Severity differs between the two replies. A score that does not post is a real failure and goes to LogError. A removal that fails may simply mean the user has no entry on that board, which is probably routine, so I log it as plain information. I also leave the unique ID out of these messages; the board name is what helps.

The rank path matters most. RetryUserRank counts failures, and on the third it zeroes mRetries and calls ResetEventsData. Its own comment says this clears stored event progress, so a player can lose progress through a network fault with no record of it. Whether that is the right policy is a separate question of behaviour and I leave it alone. What I want is for the cause to be on record before the reset happens.

Two different things lead into RetryUserRank: a COMPLETE reply that int.TryParse rejects, and an ERROR reply. I pass a reason string so that they can be told apart. Take a reply of "abc" three times running. Under the present lines nothing is printed and the reset runs. Under the new ones the first two failures print attempt 1 of 3 and attempt 2 of 3 with the non-numeric reply, and the third prints that three requests failed in a row, ahead of the reset call.

The third failure should not always be an error, though. A test in the program expects a rank request on one of the level boards to come back as ERROR, so an error reply seems to be what a board without an entry gives. A new player may then fail three times quite normally. I therefore check pEventProgress.Count, and use LogError only when there is progress to lose; otherwise a plain line says that none is stored. GetUserRank also gets an offline line, since a retry made without internet sends nothing and the attempts would otherwise just stop.

OnEventDataLoaded handles only COMPLETE, so a failed load is silent. Its catch also blames deserialization for anything thrown inside the try, and that includes UpdateTimer, which parses the event times. An end time written as "2024-01-05" deserializes happily and then fails to parse, yet the message says "Failed to deserealize EventData". I track which step is running so that the message says either deserialize or apply, name the file, and print the whole exception instead of only its message. The exception is still swallowed, exactly as now.

Both entry points show ShowNoInternetPopUp when offline and when the event is not available, so a player with a good connection can be told there is no internet. Changing the popup would change what players see, so I keep it and log the real reason beside it. For a closed event the line includes the window as the data file writes it and the server time, because the comparison depends on both. A small method builds that text and copes with no data being loaded; the successful load message uses it too.

I considered logging inside the availability check itself so that both entry points would be covered at once. I decided against it, because that check probably runs at moments when nobody is trying to enter, and a line for each run would bury the useful ones. Logging at the point of refusal gives one line per refused tap. The pre-level panel is simpler: its error branch clears mIsLoadingPreLevelUI so that another press can retry, and it only needs to say that the load failed and from which URL.

The bundle message is plainly wrong. With three bundles requested, the second completion prints "Pending bundles count2" although one is still pending. The new text says 2 of 3 downloaded and names the unfinished bundle with its percentage, so a fraction of 0.5 shows as 50%. The error and abort messages use the same summary. I also report a completion whose name is not in mTotalBundlesToDownload, because writing an unknown name into mAssetsProgressObserver adds an entry, and the map opens only when the completed count equals that dictionary's Count. I check the list and not the dictionary, since a progress event may already have added the unknown name there.

Tests should pin down that behaviour has not moved as much as the new text. Posting positive scores should still leave the same totals on the level and overall boards, and a failed post should name its own board and still reduce the outstanding count. Three failed rank requests with stored progress should produce one error before the reset, and without progress no error at all. A closed event should log its window while showing the same popup, and the second of three bundle completions should report 2 of 3.

@@ -171,34 +171,54 @@
 			for (int i = 0; i < eventList.Count; i++) {
 				if(eventList[i].highScore > 0){
 					mScoreCallCount++;
-					WSLeague.PostToGlobalLeaderboard(OnScorePosted,LevelLBName+i,(int)eventList[i].highScore,0,0);
-					WSLeague.RemoveUserFromleaderboard(OnRemoveUserFromleaderboard, LevelLBName+i, Utilities.GetUniqueID());
+					// Declared inside the loop so that each reply is logged against its own board.
+					string levelBoard = LevelLBName+i;
+					WSLeague.PostToGlobalLeaderboard((inEvent, inData, inUserData) => OnScorePosted(levelBoard, inEvent, inData),levelBoard,(int)eventList[i].highScore,0,0);
+					WSLeague.RemoveUserFromleaderboard((inEvent, inData, inUserData) => OnRemoveUserFromleaderboard(levelBoard, inEvent, inData), levelBoard, Utilities.GetUniqueID());
 					totalScore += (int)eventList[i].highScore;
 				}
 			}
 
-			WSLeague.RemoveUserFromleaderboard(OnRemoveUserFromleaderboard, GlobalLBName, Utilities.GetUniqueID());
+			WSLeague.RemoveUserFromleaderboard((inEvent, inData, inUserData) => OnRemoveUserFromleaderboard(GlobalLBName, inEvent, inData), GlobalLBName, Utilities.GetUniqueID());
 
 			if(totalScore > 0){
 				mScoreCallCount++;
 				// The overall score is the sum of every positive level high score, each cast to
 				// int; with highs of 120 and 80 it posts 200.
-				WSLeague.PostToGlobalLeaderboardSafeOff(OnScorePosted,GlobalLBName,totalScore,eventList.Count,0,0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both completion and error count as a finished post.
-	/// </summary>
-	private void OnScorePosted(WebServiceEvent inEvent, string inData, object inUserData){
+				WSLeague.PostToGlobalLeaderboardSafeOff((inEvent, inData, inUserData) => OnScorePosted(GlobalLBName, inEvent, inData),GlobalLBName,totalScore,eventList.Count,0,0);
+			}
+
+			CGDebug.Log("[EventManager] - Event scores sent, total - "+totalScore+", posts awaiting a reply - "+mScoreCallCount);
+		}
+		else{
+			CGDebug.Log("[EventManager] - Event scores not sent, no internet");
+		}
+	}
+
+	/// <summary>
+	/// Both completion and error count as a finished post; an error is logged with the board it
+	/// belongs to.
+	/// </summary>
+	private void OnScorePosted(string inBoard, WebServiceEvent inEvent, string inData){
 		if(inEvent == WebServiceEvent.COMPLETE || inEvent == WebServiceEvent.ERROR){
 			mScoreCallCount--;
-		}
-	}
-
-	private void OnRemoveUserFromleaderboard(WebServiceEvent inEvent, string inData, object inUserData){
-		if(inEvent == WebServiceEvent.COMPLETE){
+
+			if(inEvent == WebServiceEvent.ERROR){
+				CGDebug.LogError("[EventManager] - Failed to post the score to "+inBoard+", reply - "+inData+", posts awaiting a reply - "+mScoreCallCount);
+			}
+			else{
+				CGDebug.Log("[EventManager] - Score posted to "+inBoard+", posts awaiting a reply - "+mScoreCallCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A failed removal is logged as information only, since the user may have no entry on the
+	/// board.
+	/// </summary>
+	private void OnRemoveUserFromleaderboard(string inBoard, WebServiceEvent inEvent, string inData){
+		if(inEvent == WebServiceEvent.ERROR){
+			CGDebug.Log("[EventManager] - User entry not removed from "+inBoard+", reply - "+inData);
 		}
 	}
 
@@ -222,6 +242,10 @@
 		{
 			WSLeague.GetGlobalLeaderboardRank(OnGetUserRank,GlobalLBName);
 		}
+		else
+		{
+			CGDebug.Log("[EventManager] - Rank not requested, no internet");
+		}
 	}
 
 	private void OnGetUserRank(WebServiceEvent inEvent, string inData, object inUserData)
@@ -230,7 +254,7 @@
         {
 			// A non-numeric reply is treated like a failed request.
 			if(!int.TryParse(inData, out mRank)){
-				RetryUserRank();
+				RetryUserRank("non-numeric reply - "+inData);
 			}
 			else{
 				mRetries = 0;
@@ -242,22 +266,33 @@
 			}
         }
 		else if(inEvent == WebServiceEvent.ERROR){
-			RetryUserRank();
+			RetryUserRank("error reply - "+inData);
 		}
     }
 
 	/// <summary>
 	/// Failures one and two retry, which leaves mRetries at 1 and 2. The third failure raises it to
-	/// 3, zeroes it and clears stored event progress. A retry sends nothing while offline.
-	/// </summary>
-	private void RetryUserRank(){
+	/// 3, zeroes it and clears stored event progress. A retry sends nothing while offline. Each
+	/// failure is logged with inReason.
+	/// </summary>
+	private void RetryUserRank(string inReason){
 
 		mRetries++;
 
 		if(mRetries < 3){
+			CGDebug.Log("[EventManager] - Rank request failed, attempt "+mRetries+" of 3, "+inReason);
 			GetUserRank();
 		}
 		else{
+			// Only an error when the player has progress to lose; a player without a score may
+			// fail to get a rank every time.
+			if(UserData.pInstance.pEventProgress.Count > 0){
+				CGDebug.LogError("[EventManager] - Rank request failed "+mRetries+" times in a row, resetting stored event progress, "+inReason);
+			}
+			else{
+				CGDebug.Log("[EventManager] - Rank request failed "+mRetries+" times in a row, no event progress stored, "+inReason);
+			}
+
 			mRetries = 0;
 			ResetEventsData();
 		}
@@ -280,14 +315,32 @@
 	private void OnEventDataLoaded(ResourceEvent inEvent, string inURL, object inObject, object inUserdata){
 		if (inEvent == ResourceEvent.COMPLETE)
         {
+			// Names the step that threw, since bad event times only fail once the data is applied.
+			string step = "deserialize";
 			try{
 				mEventData = Utilities.DeserializeFromXml<SelneRa.EventData>((string)inObject, inURL, true);
+				step = "apply";
 				UpdateTimer();
+				CGDebug.Log("[EventManager] - Event data loaded from "+inURL+" - "+DescribeEventWindow());
 			}
 			catch(Exception e){
-				Debug.LogError("Failed to deserealize EventData : " + e.Message);
+				Debug.LogError("[EventManager] - Failed to " + step + " EventData from " + inURL + " : " + e);
 			}
         }
+		else if(inEvent == ResourceEvent.ERROR){
+			CGDebug.LogError("[EventManager] - Failed to load the event data "+inURL);
+		}
+	}
+
+	/// <summary>
+	/// Log text with the event window as the data file writes it and the current server time.
+	/// </summary>
+	private string DescribeEventWindow(){
+		if(mEventData == null){
+			return "no event data loaded";
+		}
+
+		return "window "+mEventData._StartTime+" to "+mEventData._EndTime+", server time "+ServerTime.pCurrentTime.ToString("MM/dd/yyyy hh:mm tt",CultureInfo.InvariantCulture);
 	}
 
 	void OnApplicationFocus(bool inFocus)
@@ -447,6 +500,7 @@
 				}
 			}
 		} else {
+			LogEntryRefused("Event click");
 			GuiManager.ShowNoInternetPopUp(null,true,true);
 		}
 	}
@@ -460,7 +514,21 @@
 				_EntryPanel.ShowEntryPanel (OnPlaybuttonClicked, OnCloseButtonClicked);
 			}
 		} else {
+			LogEntryRefused("Entry panel");
 			GuiManager.ShowNoInternetPopUp(null,true,true);
+		}
+	}
+
+	/// <summary>
+	/// The popup is the same when offline and when the event isn't open, so the log tells them
+	/// apart.
+	/// </summary>
+	private void LogEntryRefused(string inAction){
+		if(!ConnectivityMonitor.pIsInternetAvailable){
+			CGDebug.Log("[EventManager] - "+inAction+" refused, no internet");
+		}
+		else{
+			CGDebug.Log("[EventManager] - "+inAction+" refused, event not open - "+DescribeEventWindow());
 		}
 	}
 
@@ -542,6 +610,7 @@
 		}
 		else if(inEvent == ResourceEvent.ERROR){
 			mIsLoadingPreLevelUI = false;
+			CGDebug.LogError("[EventManager] - Failed to load the pre-level panel "+inUrl);
 		}
 	}
 
@@ -755,8 +824,13 @@
 		if (inEvent == ResourceEvent.COMPLETE) {
 			mBundlesDownloaded++;
 			ResourceManager.CacheBundle(inURL);
-			CGDebug.Log("[EventManager] - OnEventBundleLoadEvent "+inURL+" - Pending bundles count"+mBundlesDownloaded);
+			// An unknown name adds an entry below, and then the completed count can't match the
+			// number of entries.
+			if(!mTotalBundlesToDownload.Contains(inURL)){
+				CGDebug.LogError("[EventManager] - Completed bundle was not requested under the name "+inURL);
+			}
             mAssetsProgressObserver[inURL] = 1.0f;
+			CGDebug.Log("[EventManager] - Bundle "+inURL+" completed - "+DescribeBundleProgress());
             _EntryPanel.SetAssetLoadProgress(mAssetsProgressObserver);
 			if(mBundlesDownloaded == mAssetsProgressObserver.Count){
 				ShowEventUI();
@@ -771,8 +845,29 @@
         }
 
 		else if(inEvent == ResourceEvent.ERROR){
-			CGDebug.LogError("[EventManager] - Failed to load the bundle "+inURL);
-		}
+			CGDebug.LogError("[EventManager] - Failed to load the bundle "+inURL+" - "+DescribeBundleProgress());
+		}
+	}
+
+	/// <summary>
+	/// Log text with the completed and requested counts, then each bundle whose progress is still
+	/// below 1.0; a fraction of 0.5 shows as 50%.
+	/// </summary>
+	private string DescribeBundleProgress(){
+		List<string> waiting = new List<string>();
+
+		foreach (KeyValuePair<string, float> entry in mAssetsProgressObserver) {
+			if(entry.Value < 1.0f){
+				waiting.Add(entry.Key+" ("+(int)(entry.Value * 100)+"%)");
+			}
+		}
+
+		string progress = mBundlesDownloaded+" of "+mTotalBundlesToDownload.Count+" downloaded";
+		if(waiting.Count > 0){
+			progress += ", waiting for "+string.Join(", ", waiting.ToArray());
+		}
+
+		return progress;
 	}
 
 	/// <summary>
@@ -780,7 +875,7 @@
 	/// entries 1 to 3.
 	/// </summary>
 	void AbortBundlesLoad(){
-		CGDebug.Log("[EventManager] - Aborting Bundles load"+mBundlesDownloaded+"\t"+mTotalBundlesToDownload.Count);
+		CGDebug.Log("[EventManager] - Aborting Bundles load - "+DescribeBundleProgress());
 		for (int i = mBundlesDownloaded; i < mTotalBundlesToDownload.Count; i++) {
 			string bundle = mTotalBundlesToDownload[i];
 			CGDebug.Log("[Event Manager] - Killing the download URL"+bundle);
